Insert and Update each build their own parameters for the WSP_JURNALPROGNOSISAKBR6 prognosis calculation, using the chosen month and unit, and each runs the procedure separately. The two copies have to be kept in step by hand. If one changes, inserting and updating a posting entry would quietly calculate with different inputs. The calculation should be defined once and shared by both paths, with no change in behaviour or messages.

Today Insert and Update both create a new Hashtable and set "bln" to Kd_bulan and "unitkey" to Unitkey. Both then call ExecuteVoid on GetAdapter() with "WSP_JURNALPROGNOSISAKBR6" before handing over to base.Insert or base.Update. The two copies are the same apart from spacing in the ExecuteVoid call. The comment in Update admits this by describing itself as running "the same procedure with the same parameters as Insert". That sentence is the only thing tying the two together. If someone adds a parameter or renames the procedure in one method, the other keeps working with the old inputs and nothing flags it.

I want one private method on the class that builds those two parameters and runs the procedure. Insert and Update will call it inside their existing try blocks. Each method keeps its own try/catch, the "Perhitungan gagal karena : " wrapping, and whatever follows. Insert still ends with the unconditional "Perhitungan berhasil!" throw outside the try, and Update still returns base.Update's count. The new method goes next to ValidasiSaldoAwal, where the other private procedure call already lives. I will reword Update's comment so it points at the shared calculation and no longer claims to repeat Insert's parameters.

There are two other ways the code suggests, and I don't take either. ValidasiSaldoAwal already runs the same procedure, but it passes only "unitkey". Reusing it by adding "bln" would change what that method sends to the server, so I leave it exactly as it is. I also keep the exception wrapping out of the shared method. Insert and Update must also wrap failures from base.Insert and base.Update. If the helper wrapped as well, a procedure error would pick up the prefix twice, and the message text would change.

Nothing outside the class should notice. The helper is private, and the public members keep their signatures. Callers elsewhere that call Update on a SaldolrabControl go through a different class and are not affected. For example, with Kd_bulan 6 and Unitkey "123", both now and after the change, Insert sends bln 6 and unitkey "123" to WSP_JURNALPROGNOSISAKBR6. Then it calls base.Insert and finally throws "Perhitungan berhasil!". If the procedure fails with the message "timeout", both versions throw "Perhitungan gagal karena : timeout" from either Insert or Update. An Update with the same values still returns whatever base.Update returns.

A test should pin down that Insert and Update both send exactly the keys "bln" and "unitkey", with Kd_bulan and Unitkey as values, to the same procedure name. It should check that a failure in the procedure stops base.Insert or base.Update from running, and that the wrapped message carries the prefix exactly once. It should also confirm that a successful Insert still ends in the success exception rather than returning normally.

@@ -146,11 +146,8 @@
             
             try
             {
-                System.Collections.Hashtable param = new System.Collections.Hashtable();
-                param["bln"] = Kd_bulan;
-                param["unitkey"] = Unitkey;
-                this.ExecuteVoid(this.GetAdapter(),"WSP_JURNALPROGNOSISAKBR6",param);
-                // The base insert runs only after the procedure succeeds. A failure in either is
+                HitungPrognosis();
+                // The base insert runs only after the calculation succeeds. A failure in either is
                 // rethrown with the "Perhitungan gagal karena :" prefix.
                 base.Insert(label);
             }
@@ -170,12 +167,9 @@
         {
             try
             {
-                System.Collections.Hashtable param = new System.Collections.Hashtable();
-                param["bln"] = Kd_bulan;
-                param["unitkey"] = Unitkey;
-                // Runs the same procedure with the same parameters as Insert, then the base
-                // update, whose count is returned. Failures are wrapped in the same way.
-                this.ExecuteVoid(this.GetAdapter(), "WSP_JURNALPROGNOSISAKBR6", param);
+                // Runs the same calculation as Insert, then the base update, whose count is
+                // returned. Failures are wrapped in the same way.
+                HitungPrognosis();
                 return base.Update(label);
             }
             catch (Exception ex)
@@ -183,6 +177,18 @@
                 throw new Exception("Perhitungan gagal karena : " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Runs WSP_JURNALPROGNOSISAKBR6 for the chosen month (bln) and unit (unitkey). Insert and
+        /// Update share this so both always pass the same parameters.
+        /// </summary>
+        private void HitungPrognosis()
+        {
+            System.Collections.Hashtable param = new System.Collections.Hashtable();
+            param["bln"] = Kd_bulan;
+            param["unitkey"] = Unitkey;
+            this.ExecuteVoid(this.GetAdapter(), "WSP_JURNALPROGNOSISAKBR6", param);
         }
 
         private void ValidasiSaldoAwal()
